The work request and work order returned by CreateAssetRequestForWork carry start and end windows that are always empty: StartAfter, StartBefore, EndAfter and EndBefore are each just the current time. Anyone using these results to try out scheduling never sees a window that work could fit into. Let users of EAMAdapter choose how long the window is, applied alike to both halves of the result. With nothing chosen, the window stays zero length as today. A negative length should be refused when it is set. Within each half, the four bounds should come from one moment.

CreateAssetRequestForWork fills four window fields on the work request and the same four on the work order, and every one of them is DateTime.Now.ToString(). The names describe bounds: start after this moment, start before that one, and likewise for the end. Giving all four the current time means the earliest and latest permitted start coincide, and so do the earliest and latest end. The fields are populated, but the window they describe has no room in it.

The separate clock readings add a smaller oddity. EndAfter is read first and StartBefore last, so the texts normally agree, but if a second ticks over in between, StartBefore can read one second later than EndAfter. Any spread that appears today is therefore an accident of timing and not something a consumer can ask for. Once the window has a deliberate length, that accident would blur it, so I want one reading per half, with both ends derived from it.

What is missing is a way to say how long the window should be. The parameter requestForWork looks like a natural source, but I would have to rely on members of AssetRequestForWork that I have not checked, and changing the method signature could break callers or an inherited contract. A property on the adapter, WorkWindowLength, avoids both. TimeSpan suits it because it carries its own unit, unlike a bare number such as the 200 in RepeatInterval, which leaves the reader guessing. It defaults to TimeSpan.Zero, so anyone who ignores it still gets a window that opens and closes at the same instant.

The mapping follows the names. Both "after" fields take the opening, and both "before" fields take the opening plus the length, so the work may start and finish anywhere inside one window. I considered a start window followed by a separate end window, but that needs a second setting for the job's duration, and nothing in these lines suggests a value for it. One length is enough to make the bounds meaningful.

Take a call at 09:00:00 on 5 March 2024 under the en-GB culture. At present StartAfter, StartBefore, EndAfter and EndBefore all read 05/03/2024 09:00:00, provided the second does not change midway. With WorkWindowLength set to eight hours, StartAfter and EndAfter still read 05/03/2024 09:00:00, while StartBefore and EndBefore read 05/03/2024 17:00:00. With the property left alone, all four read 05/03/2024 09:00:00, now even when the clock ticks during the call.

A negative length would put the "before" bounds ahead of the "after" bounds, a window nothing can satisfy, so the setter throws ArgumentOutOfRangeException and the previous value stays. An absurdly large length passes the setter, but DateTime.Add throws the same exception type once the sum leaves the range of DateTime; I see no need for an arbitrary cap on top of that. The default text format stops at whole seconds, so a fraction of a second may not show. The addition is on wall-clock time, so a window across a daylight saving change keeps its nominal length.

I keep ToString() as it is, because changing the culture or the format would alter text that callers may already parse. The work order keeps its own clock reading, so its window may open slightly after the work request's, as it can now. Several comments need to move with the code: the file header claims that no instance state is read, the window comment explains the separate clock reads, and the work order comment compares all timestamps with the request's. The tests load this adapter through MimosaAdapter.LoadAdapter into a MimosaAdapter variable, so code working that way gets the default unless it casts to EAMAdapter.

A test should set a whole number of hours, parse the four strings back with the current culture, and check on both WorkRequest and WorkOrder that each "before" bound lies exactly that far after its "after" bound. A second case should leave the property alone and expect four equal texts in each half. A third should assign a negative value, expect the exception, and confirm the old length survives. I also want to check that no other part of this partial class, nor its base, already uses the name WorkWindowLength; probably none does.

@@ -1,7 +1,7 @@
 /*
  * Builds a complete RequestForWorkResult holding one WorkRequest and one WorkOrder, then reports
- * success with ErrorCodes.NONE. Every field gets a fixed literal or a timestamp taken from the
- * local clock at the moment it is assigned. The method reads no instance state and calls no other
+ * success with ErrorCodes.NONE. Every field gets a fixed literal or a timestamp based on the local
+ * clock. The only instance state the method reads is WorkWindowLength, and it calls no other
  * adapter method. Its nested objects are either created here with new or written through
  * properties of a parent object. A parent is attached to the result before its fields are filled,
  * and each nested object is filled after its parent.
@@ -17,6 +17,26 @@
 {
     public partial class EAMAdapter : MimosaAdapter
     {
+        private TimeSpan workWindowLength = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time from the "after" bounds to the "before" bounds of the start and end windows that
+        /// CreateAssetRequestForWork returns. The default, zero, makes all four bounds of a work
+        /// request or work order the same instant. A negative length is rejected.
+        /// </summary>
+        public TimeSpan WorkWindowLength
+        {
+            get { return workWindowLength; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The work window length cannot be negative.");
+                }
+                workWindowLength = value;
+            }
+        }
+
         /// <summary>
         /// Control runs straight down: first the work request branch, then the work order branch,
         /// then the status code. Nothing branches or loops, so every call produces the same shape
@@ -45,13 +65,15 @@
             // guaranteed to equal another.
             workRequest.DateCreated = DateTime.Now;
             workRequest.Description = "Work Request 1";
-            // The four window fields are strings, so the current instant is converted with
+            // The four window fields are strings, so each instant is converted with
             // DateTime.ToString(). That call formats with the current thread culture, so the same
-            // moment gives different text on machines with different regional settings. Because
-            // each call reads the clock separately, EndAfter, EndBefore, StartAfter and
-            // StartBefore may also differ slightly from one another.
-            workRequest.EndAfter = DateTime.Now.ToString();
-            workRequest.EndBefore = DateTime.Now.ToString();
+            // moment gives different text on machines with different regional settings. The clock
+            // is read once for the window, so both "after" fields get the same opening and both
+            // "before" fields get the instant WorkWindowLength later.
+            DateTime requestWindowOpens = DateTime.Now;
+            DateTime requestWindowCloses = requestWindowOpens.Add(WorkWindowLength);
+            workRequest.EndAfter = requestWindowOpens.ToString();
+            workRequest.EndBefore = requestWindowCloses.ToString();
             workRequest.EnterpriseId = "Enterprise 1";
             // The hour and minute differences are stored as two separate integers. The code here
             // does not combine them into a single offset.
@@ -59,8 +81,8 @@
             workRequest.LocalMinuteTimeDifference = 30;
             workRequest.RepeatInterval = 200;
             workRequest.SiteId = "Site 1";
-            workRequest.StartAfter = DateTime.Now.ToString();
-            workRequest.StartBefore = DateTime.Now.ToString();
+            workRequest.StartAfter = requestWindowOpens.ToString();
+            workRequest.StartBefore = requestWindowCloses.ToString();
             workRequest.UserTagIdentifier = "WR1.000";
             workRequest.WorkRequestId = "Work 1";
             // UpdateInformation is written through without being created in this method, so it
@@ -257,21 +279,23 @@
 
             workOrder.Abbreviation = "WO 1";
             workOrder.DatabaseId = "Database 1";
-            // DateCreated and the time window are taken from the clock again here. The work
-            // order's timestamps are at or after those recorded for the work request.
+            // DateCreated and the window opening are taken from the clock again here, so each is
+            // at or after its counterpart on the work request.
             workOrder.DateCreated = DateTime.Now;
             workOrder.Description = "Work Order 1";
             // These window strings are formatted in the current culture, exactly as in the work
             // request branch above.
-            workOrder.EndAfter = DateTime.Now.ToString();
-            workOrder.EndBefore = DateTime.Now.ToString();
+            DateTime orderWindowOpens = DateTime.Now;
+            DateTime orderWindowCloses = orderWindowOpens.Add(WorkWindowLength);
+            workOrder.EndAfter = orderWindowOpens.ToString();
+            workOrder.EndBefore = orderWindowCloses.ToString();
             workOrder.EnterpriseId = "Enterprise 1";
             workOrder.LocalHourTimeDifference = 2;
             workOrder.LocalMinuteTimeDifference = 30;
             workOrder.RepeatInterval = 200;
             workOrder.SiteId = "Site 1";
-            workOrder.StartAfter = DateTime.Now.ToString();
-            workOrder.StartBefore = DateTime.Now.ToString();
+            workOrder.StartAfter = orderWindowOpens.ToString();
+            workOrder.StartBefore = orderWindowCloses.ToString();
             workOrder.UserTagIdentifier = "WO1.000";
             // WorkOrderId gets the same "Work 1" value as the work request's WorkRequestId. The
             // two halves of the result therefore carry matching identifiers.
